When opening an XYModem connection fails part way, the communicator can leave the underlying port stream open, and a later attempt on the same port may then find it still taken. The same happens when shutting down the master fails during Close. After any failed Open, or any Close, the communicator should no longer hold the stream, and a stream left over from earlier should be let go before a new one is created. Callers should keep getting the exceptions that describe the original failure. Setting ResponseTimeout after Close should no longer touch the closed stream.

The communicator owns the stream it gets from the transport factory, but it only lets go of it properly when everything goes well. Open creates the stream, opens it when it is a serial stream, and then hands it to the master. If something fails along that route, nothing closes the stream. For a serial port that matters more than for most resources, because an open handle probably keeps the port unavailable to everyone, including the next attempt from the same process.

There are two failing routes in Open. In the first, the catch block sets _transportStream to null, reports the error and throws a CommunicationException. If the factory had already returned a stream, that assignment drops the only reference this class has without closing it. In the second, _master.Open throws outside that try. Here the field still points at the stream, but nobody closes it, and the exception simply travels up to the caller.

Close has the matching weakness. It calls _master.Close() and then _transportStream?.Close() in sequence, so an exception from the first call skips the second. The stream then stays open although the caller asked for the opposite. When both calls succeed, the field keeps pointing at a closed stream until the next Open replaces it, which makes a non-null field say nothing about whether there is something left to release.

That stale reference also reaches the ResponseTimeout setter. It checks _transportStream?.CanTimeout and assigns ReadTimeout when the answer is true. After a normal Close the object is still there, so the setter asks a closed stream about its timeout and may write to it. Whether that throws depends on the serial stream class, which I would have to check, but there is no reason to touch it at all. Clearing the field on Close settles this without altering the setter's condition.

So I want one rule: the field is non-null only while the communicator holds a stream it still has to close. A small private method, ReleaseStream, takes the reference into a local, clears the field and closes the stream. Clearing first means that a stream whose Close throws is not kept either. The price is that a second Close call does not retry that stream, which I accept, since a half-closed stream in the field would bring back the ambiguity I am removing.

On failure routes a second error must not hide the first. If a port cannot be opened and closing the leftover stream also throws, the caller needs the opening error. DiscardStream therefore wraps ReleaseStream and only logs a warning when closing fails. On the ordinary Close route I use ReleaseStream directly, so an exception from closing the stream still reaches the caller as it does with the present call. Swallowing it everywhere would be simpler, but would hide a failure that callers can observe today.

When _master.Open fails, closing just the stream is not quite enough. IsOpen depends on the master, and I cannot assume that a master which fails half way reports itself as closed. If it still claimed to be open, the next Open would be refused with "The communicator is already open." while no stream was behind it. I therefore close the master first, log any failure of that, discard the stream and rethrow with a bare throw, so the exception type and stack trace survive.

I considered moving _master.Open into the existing try, which would give both failures one cleanup route. That would wrap the master's exceptions in CommunicationException and send them to the error report, and a caller that distinguishes them would notice. A finally block in Close is also tempting, but if the stream's Close threw inside it, that exception would replace the one from the master. A catch that discards and rethrows keeps the more useful error.

One more case is a master that is no longer open while the stream is still held. The devices share the master, so it could conceivably be closed without passing through this class. The IsOpen check then lets Open continue, and the old stream could block the port that is about to be opened. Discarding whatever is held, after the check and before the try, covers this. With an empty field it does nothing, so a first Open is unaffected.

Take Open("COM3") where the stream opens but the master throws an InvalidOperationException. Under the present lines the caller gets that exception and the opened stream stays in the field; a second Open("COM3") creates another stream and probably fails because the port is taken. Under the new lines the caller gets the same InvalidOperationException, but the stream has been closed and the field is null. The second attempt starts with a free port and succeeds if the master's problem has gone.

Now take Close when the master throws an IOException. At present _transportStream?.Close() is never reached, so the stream remains open. Afterwards the stream is closed once, the field is null, and the same IOException reaches the caller. If the stream fails to close as well, that second failure appears as a warning in the log. The firmware updaters that open a communicator, create a device and close again need no change, since no public signature moves.

Tests should use a stream that counts Close calls and can be told to throw. They should pin down that a failure after the stream is created closes it once and still yields a CommunicationException with the original message, that a master failure in Open or Close reaches the caller unwrapped with the stream closed, and that a throwing stream does not mask either. Setting ResponseTimeout to 500 after Close should leave the old stream untouched. Since the factory and master are probably created inside the class, such tests may need some way to substitute them, which I leave out here.

@@ -3,7 +3,9 @@
  * to an XYModemMaster, which then reports whether the port is open. Open sets the port name on the
  * configuration and creates the stream through the transport factory. For a serial stream it
  * enables RTS, applies the current response timeout and opens the stream, then opens the master.
- * Close shuts the master before the stream. Every device from CreateDevice shares the same master.
+ * Close shuts the master before the stream. The stream is held only from Open to Close: a failed
+ * Open closes it again, and Close lets go of it even when the master fails to close.
+ * Every device from CreateDevice shares the same master.
  * ResponseTimeout is kept in a field and copied to the stream whenever the stream supports
  * timeouts.
  */
@@ -36,6 +38,9 @@
         /// Its Port is overwritten by each call to Open.
         /// </summary>
         private TransportConfigCom _transportConfig;
+        /// <summary>
+        /// Non-null only while this communicator holds a stream that it still has to close.
+        /// </summary>
         private System.IO.Stream _transportStream;
         private ITransportFactory _transportFactory;
 
@@ -57,6 +62,7 @@
                 }
 
                 // ストリームにもタイムアウトを設定
+                // (Close clears the field, so a closed stream is not touched here.)
                 if (_transportStream?.CanTimeout ?? false)
                 {
                     this._transportStream.ReadTimeout = value;
@@ -100,6 +106,10 @@
                 this.log.LogError("Port already opened.");
                 throw new CommunicationException("The communicator is already open.");
             }
+
+            // The master may be closed while a stream is still held. Let go of that stream first,
+            // or it could keep the port taken.
+            this.DiscardStream();
 
             try
             {
@@ -119,17 +129,35 @@
             }
             catch (System.Exception e)
             {
-                // On failure the stream reference is cleared, the exception is written to the
-                // error log, and a CommunicationException carrying only the message is thrown.
+                // On failure the exception is written to the error log, a stream that was already
+                // created is closed, and a CommunicationException carrying only the message is
+                // thrown.
                 this.log.LogError("Open: Failed to create or open port", e);
-                this._transportStream = null;
+                this.DiscardStream();
                 Ixnemex.Communication.Error.Instance.Report(e);
                 throw new CommunicationException(e.Message);
             }
 
-            // The master is opened outside the try, so its exceptions reach the caller unwrapped
-            // and unlogged.
-            this._master.Open(this._transportStream, port);
+            // The master has its own try, so its exceptions reach the caller unwrapped and
+            // unlogged, but the master and the stream do not stay open behind them.
+            try
+            {
+                this._master.Open(this._transportStream, port);
+            }
+            catch
+            {
+                try
+                {
+                    this._master.Close();
+                }
+                catch (System.Exception closeError)
+                {
+                    this.log.LogWarning(closeError, "Open: Failed to close the master after a failed open.");
+                }
+
+                this.DiscardStream();
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -156,10 +184,46 @@
         public override void Close()
         {
             this.log.LogDebug("Close() called.");
-            // The master is closed first, then the stream; the stream field is not cleared, and
-            // the next Open replaces it.
-            this._master.Close();
-            this._transportStream?.Close();
+            // The master is closed first, then the stream. If the master fails, the stream is
+            // closed all the same and the caller gets the master's exception.
+            try
+            {
+                this._master.Close();
+            }
+            catch
+            {
+                this.DiscardStream();
+                throw;
+            }
+
+            this.ReleaseStream();
+        }
+
+        /// <summary>
+        /// Closes the held stream, if any. The field is cleared first, so that a stream which
+        /// fails to close is not kept either.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            System.IO.Stream stream = this._transportStream;
+            this._transportStream = null;
+            stream?.Close();
+        }
+
+        /// <summary>
+        /// Same as ReleaseStream, but a failure is only logged so that it cannot hide an earlier
+        /// exception.
+        /// </summary>
+        private void DiscardStream()
+        {
+            try
+            {
+                this.ReleaseStream();
+            }
+            catch (System.Exception e)
+            {
+                this.log.LogWarning(e, "Failed to close the transport stream.");
+            }
         }
     }
 }
